The swarm's per-frame code is harder to follow than its behaviour deserves. Whether it may sting again is spread over a flag and a timer that keep each other up to date in two different methods. The chasing and idle states are picked by three separate checks that the reader must combine. The rightward drift is spelled out three times. Tidy this up so that each rule is stated once and a later tuning change cannot miss a spot. Play must stay exactly as it is: same speeds, same half-second sting spacing, same timeout, same trigger sizes.

The sting rule is the clearest case of doubled state. Today hurtCounter accumulates Time.deltaTime in Update while there is a live target, and once it passes 0.5 it sets canHurt and goes back to zero. OnTriggerStay then reads canHurt, sends gotHit, clears canHurt and zeroes the counter again. To learn how long the swarm waits between stings, I have to read both methods and satisfy myself that the two fields never disagree.

They never do, because canHurt only says that more than half a second of chasing has passed since the last hit, or that no hit has happened yet. Once the flag is true, the counter keeps cycling through zero to no effect, since the next hit zeroes it anyway. One number, the chase time since the last hit, carries all of this, and OnTriggerStay can compare it with 0.5 directly.

The only awkward part is the start. canHurt begins as true, so the first contact stings without delay, and a counter beginning at zero would lose that. I start sinceLastHit at Mathf.Infinity: adding frame time to infinity leaves it infinite, so the comparison holds until the first hit sets it to zero. A countdown from 0.5 would also work, but the strict comparison and the rounding of repeated subtraction would need fresh thought. Counting up keeps the same additions and the same greater-than test as now.

Taking frames of 0.2 seconds after a hit, the present counter reads 0.2, then 0.4, then 0.6, at which point canHurt becomes true and the counter drops to zero. With the new field the values are the same 0.2, 0.4 and 0.6, and the third one passes the test in OnTriggerStay. If no enemy is touched for another frame, the old code holds canHurt true with the counter at 0.2, while the new one simply holds 0.8. Either way a sting is allowed, and the sting puts both back at the same starting point.

The state checks in Update are the second problem. There is one block for being aggro with a live target, one for being aggro with a target that is gone, and one for not being aggro, and the last can run in the same frame as the second because the second clears isAggro. If the lost-target check comes first, everything after it is a plain either/or: isAggro now implies a target, so the swarm chases, and otherwise it idles. A swarm whose target vanished still sets its radius to 10 and starts idling in that very frame, as it does today.

Moving that check ahead of the chase could only matter if the target turned null during the chase step itself. A normal Destroy in Unity takes effect after the Update loop, so I do not expect that to happen within one controller.Move. I keep isAggro rather than deriving the state from target alone, because the moment of losing a target has its own work to do, namely restoring the trigger radius, and a bare null test cannot tell a lost target from one never found.

The chase step moves into its own method so that Update reads as the choice between two states. The sting timer goes with it, which matters: time spent without a target does not count towards the next sting today, and it must not start to. Putting the addition at the top of Update would look tidier, but it would let a swarm that idles between two enemies recover its sting early.

For the idle movement, all three controller.Move calls share a rightward speed of 3 and differ only in the vertical speed, which is 1, -1 or 0. A small drift method that takes the vertical speed covers them, and the stray multiplication by 1 in the level case disappears. The products are the same, so the distances are too.

It is tempting to turn the three height checks into an else-if chain, but that would change movement. Each check reads the position again after the previous move. With the player at height 2.0, the swarm at 1.495 and a frame of 0.02 seconds, the first check passes and an unobstructed climb brings the swarm to 1.515. The level check then passes as well, so it drifts 0.06 twice, 0.12 in all. Under the new calls it is still 0.12, whereas a chain would give 0.06. At a gap of exactly 0.5 none of the checks pass and the swarm stays put for that frame, which also remains so.

A test should pin down the parts that a careless simplification would break: an immediate first sting, no second one until more than half a second of chasing has built up, and no build-up while idle. It should also check that losing a target widens the trigger and begins the drift in the same frame, and that the band-crossing frame above covers both steps.

@@ -13,8 +13,8 @@
 	private GameObject target;
 	private bool isAggro = false;
 	private SphereCollider col;
-	private float hurtCounter = 0.0f;
-	private bool canHurt = true;
+	// Seconds spent chasing since the last hit; infinite at first, so the first contact hurts at once.
+	private float sinceLastHit = Mathf.Infinity;
 	private int damageCounter = 0;
 	private CharacterController controller;
 	private float deathCounter = 0.0f;
@@ -29,35 +29,27 @@
 	}
 	
 	void Update() {
-		if(isAggro && target != null) {
-			hurtCounter += Time.deltaTime;
-			if(hurtCounter > 0.5f) {
-				canHurt = true;
-				hurtCounter = 0;
-			}
-			Vector3 direction = (target.transform.position - transform.position).normalized;
-			// Moves five units per second straight toward the target.
-			Vector3 moveBy = direction * 5 * Time.deltaTime;
-			controller.Move(moveBy);
-		}
-		
+		// Settle a lost target first, so that isAggro below always means there is one to chase.
 		if(isAggro && target == null) {
 			isAggro = false;
 			col.radius = 10;
 		}
 		
-		//most not keep flying up
-		if(isAggro == false) {
+		if(isAggro) {
+			chase();
+		} else {
+			//must not keep flying up
 			deathCounter += Time.deltaTime;
 			
 			// Within half a unit of the player's height the swarm flies level; otherwise it climbs
 			// or sinks one unit per second, drifting right at three either way.
 			if(player.transform.position.y > transform.position.y + 0.5f)
-				controller.Move(new Vector3(3 * Time.deltaTime, 1 * Time.deltaTime, 0));
-			if(player.transform.position.y < transform.position.y - 0.5f)	
-				controller.Move(new Vector3(3 * Time.deltaTime, -1 * Time.deltaTime, 0));
-			if(player.transform.position.y > transform.position.y - 0.5f	&& player.transform.position.y < transform.position.y + 0.5f)		
-				controller.Move(new Vector3(3 * Time.deltaTime * 1, 0, 0));
+				drift(1);
+			if(player.transform.position.y < transform.position.y - 0.5f)
+				drift(-1);
+			// Reads the position again, so a step that ends inside the band also flies level.
+			if(player.transform.position.y > transform.position.y - 0.5f && player.transform.position.y < transform.position.y + 0.5f)
+				drift(0);
 			
 			//auto death after a while - attempting to have them disappear if they aren't activated
 			if(deathCounter > 10) {
@@ -65,6 +57,20 @@
 			}
 		}
 	} 
+	
+	void chase() {
+		// Only time spent chasing counts toward the next hit.
+		sinceLastHit += Time.deltaTime;
+		Vector3 direction = (target.transform.position - transform.position).normalized;
+		// Moves five units per second straight toward the target.
+		Vector3 moveBy = direction * 5 * Time.deltaTime;
+		controller.Move(moveBy);
+	}
+	
+	// Moves right at three units per second while changing height by climb units per second.
+	void drift(float climb) {
+		controller.Move(new Vector3(3 * Time.deltaTime, climb * Time.deltaTime, 0));
+	}
 	
 	void OnTriggerEnter(Collider other) {
 		if(other.tag == "Enemy" && isAggro == false) {
@@ -77,11 +83,10 @@
 	}
 	
 	void OnTriggerStay(Collider other) {
-		if(other.tag == "Enemy" && canHurt == true) {
-			// Each hit sends a damage of 1; Update reopens canHurt 0.5 seconds later.
+		if(other.tag == "Enemy" && sinceLastHit > 0.5f) {
+			// Each hit sends a damage of 1; the next one needs over 0.5 seconds more of chasing.
 			other.BroadcastMessage("gotHit", 1, SendMessageOptions.DontRequireReceiver);
-			canHurt = false;
-			hurtCounter = 0.0f;
+			sinceLastHit = 0.0f;
 			damageCounter += 1;
 			
 			if(damageCounter > 10) {
